Today the control-system version check can only compare major and minor. The sniffed text already has a third part: "2.8.12" is matched, but the patch number is never read. Callers cannot say "at least 2.8.3" when a fix landed in a patch release, so 2.8.0 and 2.8.12 look the same to them.

Please let callers include a patch number in the "at least" check, with the same rule for an unknown version. Existing two-number calls must behave exactly as they do now, and a version that is recognised today must stay recognised.

The class sends the console Version command until a sniff succeeds, matches the output against two type names, and caches what it finds. The regular expression in systemVersion already requires a three-part number after whitespace, a dash and whitespace. It captures group 1 as the whole x.y.z text, group 2 as major and group 3 as minor. The third part is matched by a bare `[0-9]+` with no group of its own. sniff then parses groups 2 and 3 into _Major and _Minor and stores group 1 as _Version. atLeast compares only those two fields: _Major greater than the requested major gives true, otherwise equal major with _Minor at or above the requested minor gives true.

So the patch is matched, thrown away, and shown only as part of the version string. A caller who needs a fix that shipped in 2.8.3 has two options today. One is to accept any 2.8.x through atLeast(2, 8), which wrongly passes 2.8.0. The other is to parse version() themselves, which repeats what sniff already does. The gap comes from this class's own job: it knows a three-part version and answers questions about only two parts of it.

First, I capture the patch. Wrapping the last `[0-9]+` in parentheses makes it group 4. It does not renumber groups 1 to 3, because groups are numbered by their opening parenthesis and the new one opens after the other three. The text the pattern accepts does not change, so every input that matched before still matches, with the same group 1 value.

Second, I store it in a new _Patch field next to _Major and _Minor. Parsing needs care. Major and minor go through Int32.Parse, and a failure there is caught, leaving _Version empty, so the version stays unknown. If I parsed the patch the same way, a patch too large for an int would raise an OverflowException, and a version that is recognised today would become unknown. The task rules that out. Group 4 can only hold digits, so Int32.TryParse on it can fail only on overflow. In that case I store Int32.MaxValue. That keeps the ordering correct for any patch a caller can pass, since the real value is larger still. _Version is still assigned last, after all three numbers are settled, so the existing "set last" guarantee holds.

Third, there is the public surface. The natural idea is to add `int patch = 0` to the current atLeast, but that would change its signature, and the third positional argument is already `bool unknown`. Adding a separate atLeast(int major, int minor, int patch, bool unknown = false) would not be ambiguous. A call like atLeast(1, 0) would still have only the original as an applicable candidate, because patch has no default. So I add two overloads with no defaults: atLeast(major, minor, patch), which passes false as unknown, and atLeast(major, minor, patch, unknown). Two-integer calls can only bind to the original method. atLeast(2, 8, true) still binds to it as well, because bool does not convert to int. Three-integer calls bind only to the new three-int overload. The original method stays untouched, so its results and console text do not change.

The four-argument overload follows the original closely. It logs through onConsole with the patch included, takes __lock, calls sniff, and returns unknown when _Version is empty. Otherwise it compares lexicographically. A different major decides by _Major > major, a different minor decides by _Minor > minor, and equal major and minor fall through to _Patch >= patch. I write it as early returns instead of stretching the ternary in the original, because three levels of nested conditionals would be hard to read.

Here is a worked example. Suppose the console output contains one of the type names followed by " - 2.8.3". Under the present code, version() gives "2.8.3", atLeast(2, 8) gives true, and the patch cannot be asked about at all. Under the new code, sniff sets _Major 2, _Minor 8 and _Patch 3. Then atLeast(2, 8, 3) is true and atLeast(2, 8, 4) is false. atLeast(2, 7, 9) is true because minor 8 beats 7 before the patch is looked at. atLeast(3, 0, 0) is false. atLeast(2, 8) is still true and version() is still "2.8.3", which is what the program's tests already expect.

A second example shows the unknown case. If no type name matches, _Version stays empty. atLeast(2, 8, 3) then returns false, and atLeast(2, 8, 3, true) returns true, which mirrors the `unknown` parameter of the two-part check. The retry throttle is inside sniff, so the new overloads share it automatically: three attempts, then at most one per 60000 ms of Environment.TickCount.

An edge case is a partial parse. If _Major parses but _Minor overflows, _Major keeps the new value while _Version stays empty. That already happens today and is harmless, because every public reader checks _Version first. The patch does not add a new way to get there, since its parse cannot throw.

Several comments need updating. The file header says what version and atLeast answer, so it should say that atLeast can include a patch. The doc on the original atLeast should say that it ignores the patch. The comment in sniff says "Groups 2 and 3 are major and minor" and gives "2, 8" for "2.8.12". That is now incomplete: it should say group 4 is the patch, giving 12, and explain the overflow fallback. The systemVersion summary should mention that each part is captured.

Tests should pin down several things. Using the existing "2.8.3" fixture, check that atLeast(2, 8, 3) is true, atLeast(2, 8, 4) is false, atLeast(2, 7, 9) is true and atLeast(2, 9, 0) is false. With no match, check that atLeast(1, 0, 0) is false and atLeast(1, 0, 0, true) is true. Also check that a patch longer than ten digits still leaves version() returning the full text, and that atLeast(2, 8, Int32.MaxValue) is true for it. The existing two-part assertions stay as they are and should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Finds the control system's version by sending the console Version command and matching the
  * output against two type names from SOLNOTECLicensePaths. It caches the first successful result
  * for the whole process. version and atLeast answer from that cache, and both sniff under __lock
- * first. A failed sniff is retried on the next call, but after three attempts no more than once
+ * first. atLeast compares major and minor, or major, minor and patch when a patch is given.
+ * A failed sniff is retried on the next call, but after three attempts no more than once
  * per 60000 ms of Environment.TickCount.
  */
 using System;
@@ -27,6 +28,10 @@
         private static int _Major;
         private static int _Minor;
         /// <summary>
+        /// Third part of the version; Int32.MaxValue when the sniffed patch is too large for an int.
+        /// </summary>
+        private static int _Patch;
+        /// <summary>
         /// Attempt counter and TickCount of the last attempt, used by the retry throttle.
         /// </summary>
         private static int _Sniff;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Returns unknown while no version was found. Example: with 2.5.x found, (2,4) and (1,9)
-        /// give true, and (2,6) and (3,0) give false.
+        /// give true, and (2,6) and (3,0) give false. The patch is ignored; use the overload that
+        /// takes a patch to require a patch release.
         /// </summary>
         public static bool atLeast(int major, int minor, bool unknown = false)
         {
@@ -56,6 +62,33 @@
                 sniff();
                 if (_Version == string.Empty) return unknown;
                 return (_Major > major) ? true : (_Major == major && _Minor >= minor);
+            }
+        }
+
+        /// <summary>
+        /// Same as atLeast(major, minor, patch, false).
+        /// </summary>
+        public static bool atLeast(int major, int minor, int patch)
+        {
+            return atLeast(major, minor, patch, false);
+        }
+
+        /// <summary>
+        /// Returns unknown while no version was found. Otherwise compares major, then minor, then
+        /// patch. Example: with 2.8.3 found, (2,8,3) and (2,7,9) give true, and (2,8,4) and
+        /// (3,0,0) give false.
+        /// </summary>
+        public static bool atLeast(int major, int minor, int patch, bool unknown)
+        {
+            if (onConsole != null) onConsole($"SOLNOTECHomeVersion/atLeast(major={major}, minor={minor}, patch={patch})");
+
+            lock (__lock)
+            {
+                sniff();
+                if (_Version == string.Empty) return unknown;
+                if (_Major != major) return _Major > major;
+                if (_Minor != minor) return _Minor > minor;
+                return _Patch >= patch;
             }
         }
 
@@ -85,11 +118,15 @@
                 // A miss still counts toward the three-attempt limit.
                 if (!m.Success) return;
 
-                // Groups 2 and 3 are major and minor, and group 1 is the whole x.y.z text, so "-
-                // 2.8.12" gives 2, 8 and "2.8.12". _Version is set last, so a parse failure leaves
-                // the version unknown.
+                // Groups 2, 3 and 4 are major, minor and patch, and group 1 is the whole x.y.z
+                // text, so "- 2.8.12" gives 2, 8, 12 and "2.8.12". _Version is set last, so a parse
+                // failure of major or minor leaves the version unknown. The patch holds only digits,
+                // so TryParse fails only on overflow; it then holds Int32.MaxValue, which still
+                // orders at or above any patch a caller can ask for, and the version stays known.
                 _Major = Int32.Parse(m.Groups[2].Value);
                 _Minor = Int32.Parse(m.Groups[3].Value);
+                int patch;
+                _Patch = Int32.TryParse(m.Groups[4].Value, out patch) ? patch : Int32.MaxValue;
 
                 _Version = m.Groups[1].Value;
             }
@@ -101,7 +138,8 @@
 
         /// <summary>
         /// Tries each type name in order, requiring whitespace, a dash and whitespace before a
-        /// three-part number. It returns the first success, or the last failed match.
+        /// three-part number. It returns the first success, or the last failed match. Major, minor
+        /// and patch are captured as groups 2, 3 and 4.
         /// </summary>
         private static Match systemVersion(string list)
         {
@@ -111,7 +149,7 @@
 
             foreach (string type in new string[] { SOLNOTECLicensePaths.cTypeNVX, SOLNOTECLicensePaths.cTypeNVXS })
             {
-                m = Regex.Match(list ?? string.Empty, Regex.Escape(type) + @"\s+-\s+(([0-9]+)\.([0-9]+)\.[0-9]+)");
+                m = Regex.Match(list ?? string.Empty, Regex.Escape(type) + @"\s+-\s+(([0-9]+)\.([0-9]+)\.([0-9]+))");
                 if (m.Success) break;
             }
 
